The property test's scripted answers for checkpoint direction, entity position, marker color, label text and controller return the same values whichever entity the runtime asks about. A getter that sends the wrong type or id would still pass. Each read should only succeed when it addresses the right entity.

In PropertiesReadAndSetThroughTheHost, the setters are pinned down well: each Set assertion checks the exact id or handle (10, 11, 12, 713) the runtime passed. The getters are not. GetCheckpointDirection and GetEntityPosition write (1, 2, 3) and (4, 5, 6) into whatever buffer they get. GetMarkerColor always returns 0x80FF0000u, GetTextLabelText always returns the "héllo" pointer, and GetEntityController always returns (ushort)4. Suppose Position sent the ped's remote id 30 instead of id 3, or Color queried id 10 instead of 11. The reads would still give the expected values and the test would pass.

The fix stays inside the test. Each answer returns its meaningful value only for the entity the test reads: checkpoint 10, marker 11, label 12, and remote ped 3 with type Ped. Any other entity gets zeros, a null text pointer, or Entity.InvalidId. The argument layout follows what the file already relies on. The setters receive the id as a ushort in argument 0, so the matching getters probably do too. GetEntityPosition has its buffer at argument 2 and GetEntityHandle reads the id at argument 1, which suggests type in 0 and id in 1 for the entity-wide calls. I assume GetEntityController uses the same layout. I keep the answers' outputs where they were, so the existing assertions read the same. Another option is to record calls and assert their arguments afterwards. Making the answers discriminate is simpler, because a wrong address then fails the assertion it actually breaks.

Two examples. Today, checkpoint.Direction called with id 11 by mistake yields (1, 2, 3) and passes. With the change it yields (0, 0, 0), and the direction assertion fails. Today, remotePed.Controller asked with (Ped, 30) yields player 4. With the change it yields InvalidId, which probably resolves to null, so Assert.Same fails.

The assertion lines themselves need no change. The comment above the vector getters now also says which entities the answers accept. The controller comment is updated to say that only ped 3 gets player 4. No production code and no other test is affected.

@@ -136,17 +136,33 @@
             // Vector getters pass a float buffer (argument 1 here, argument 2 for entity
             // position), and the answer writes into it. A read returns the answer's (1, 2, 3), not
             // the (7, 8, 9) just set, so setters keep no local copy.
-            TestHost.Answers["GetCheckpointDirection"] = a => { var d = (float*)(IntPtr)a[1]; d[0] = 1; d[1] = 2; d[2] = 3; return null; };
-            TestHost.Answers["GetEntityPosition"] = a => { var d = (float*)(IntPtr)a[2]; d[0] = 4; d[1] = 5; d[2] = 6; return null; };
-            TestHost.Answers["GetMarkerColor"] = a => 0x80FF0000u;
-            TestHost.Answers["GetTextLabelText"] = a => text;
+            // Each getter answers with its values only for the entity the test reads (checkpoint
+            // 10, remote ped 3, marker 11, label 12) and with zeros or a null text otherwise, so a
+            // read that addresses the wrong type or id fails the assertions below.
+            TestHost.Answers["GetCheckpointDirection"] = a =>
+            {
+                var d = (float*)(IntPtr)a[1];
+                var hit = (ushort)a[0] == 10;
+                d[0] = hit ? 1 : 0; d[1] = hit ? 2 : 0; d[2] = hit ? 3 : 0;
+                return null;
+            };
+            TestHost.Answers["GetEntityPosition"] = a =>
+            {
+                var d = (float*)(IntPtr)a[2];
+                var hit = (byte)a[0] == (byte)Type.Ped && (ushort)a[1] == 3;
+                d[0] = hit ? 4 : 0; d[1] = hit ? 5 : 0; d[2] = hit ? 6 : 0;
+                return null;
+            };
+            TestHost.Answers["GetMarkerColor"] = a => (ushort)a[0] == 11 ? 0x80FF0000u : 0u;
+            TestHost.Answers["GetTextLabelText"] = a => (ushort)a[0] == 12 ? text : IntPtr.Zero;
             // The object with id 13 gets handle 713. IsObjectHidden is true only for 713, and
             // SetObjectHidden receives 713, so the object's hidden state is addressed by handle,
             // not by id.
             TestHost.Answers["GetEntityHandle"] = a => 700 + (int)(ushort)a[1];
             TestHost.Answers["IsObjectHidden"] = a => (int)a[0] == 713;
-            // The answer is player id 4, which Controller resolves through the player pool.
-            TestHost.Answers["GetEntityController"] = a => (ushort)4;
+            // The answer is player id 4 only when the host is asked about remote ped 3, which
+            // Controller resolves through the player pool. Any other entity gets InvalidId.
+            TestHost.Answers["GetEntityController"] = a => (byte)a[0] == (byte)Type.Ped && (ushort)a[1] == 3 ? (ushort)4 : Entity.InvalidId;
 
             checkpoint.Direction = new Vector3(7, 8, 9);
             marker.Color = new RGBA(1, 2, 3, 4);
